A damage type record stores everything that describes its debuff: the skill, the probability and the minimum damage. It never says whether a given hit actually applies that debuff. The player code has to read the three raw values, convert the minimum from percent itself and combine them by its own rules, so any other consumer would have to repeat that and could easily drift. We want the damage type data and its storage to answer, for a damage type, a share of damage dealt and a roll, which debuff skill is triggered, if any. Existing lookups and stored columns must keep working as they do.

The damage type record is a plain carrier today. SkillId, Probability and MinDamage are auto-properties bound to the columns skill_id, probability and min_damage, and nothing on the class relates them to each other. They only make sense together, though: one says what to apply, one how often, and one how hard the hit has to be. That relation is a property of the damage type, and at present it exists only in the heads of those who use the record.

PlayerMotor shows the cost. It fetches the record, copies SkillId and Probability into locals, and multiplies MinDamage by 0.01f to get a ratio. So the fact that min_damage is a percentage is known to the player code and not stated by the class that owns the column. An enemy that should suffer the same debuffs would need the same conversion and the same comparisons, and nothing would keep the two copies equal.

I want the rule to live next to the data. The record gets one small question per ingredient: whether there is a debuff skill at all, whether a roll succeeds, what the minimum is as a ratio, and whether a hit is strong enough. One method, IsDebuffTriggered, joins them. The storage then gets GetTriggeredDebuffSkillId, which goes from a damage type id straight to the skill to apply, or null when nothing should happen.

The roll comes in as an argument. Generating it inside would be shorter to call, but it would tie a data class to a particular random source and make the result impossible to check for fixed inputs. It would also decide on the caller's behalf where randomness comes from, which matters if rolls ever have to be reproduced. Passing the roll keeps the whole rule a pure function of the record and two numbers.

I do not know from the column alone that probability is in percent; it probably is, given that min_damage is treated that way. The roll check therefore does not convert anything. It asks for a roll on the same scale as Probability, starting at 0, and succeeds when the roll is strictly below the value. With percent and rolls from 0 to 99, a Probability of 0 never fires and 100 always does. An inclusive comparison would let a roll of 0 succeed at zero probability, which is wrong.

The damage side takes a ratio and not absolute damage. What the ratio is measured against, most likely maximum health, is something the record has no knowledge of, so the caller keeps that decision. GetMinDamageRatio uses the same 0.01f factor as the player code, so the threshold it returns is the same number that code computes now. The comparison is inclusive, because the field is described as a minimum, and a hit exactly at the minimum should count.

A MinDamage of 0 needs care. A bare greater-or-equal check would then accept a ratio of 0, meaning that a fully absorbed hit could still apply a debuff. I require the ratio to be positive as well, so a zero minimum reads as any real damage. A side benefit is that a ratio that is not a number, from dividing zero by zero, fails both comparisons and yields no debuff.

Take a record with SkillId "burn", Probability 30 and MinDamage 5. Today the most it can give is those three values, and the caller has to turn 5 into 0.05 and do the rest. With the new methods, a ratio of 0.08 and a roll of 12 give "burn" from the storage, since 0.08 is above 0.05 and 12 is below 30. The same hit with a roll of 30 gives null, and a ratio of 0.03 gives null whatever the roll is.

I make these methods and not computed properties on purpose. The columns are mapped through DataStorageMetaInfo on properties, and the loader probably walks properties by reflection. An extra property without that attribute, or without a setter, might confuse it. Methods and a private constant stay out of that path, and the mapped properties keep their names, types and column names.

Two assumptions about data still have to be checked. I treat a null or empty SkillId as a damage type with no debuff; if the table uses some other marker for that, the check in HasDebuffSkill is the single place to adjust. I also expect SearchItemIntKey to return null for an unknown id, and the new storage method turns that into no debuff. If it throws instead, the exception passes through exactly as it does from GetByDamageTypeId, which I leave alone.

Returning the skill id, with null for nothing, fits how the player code already consumes a string SkillId. I considered returning a separate result object with the reason for a refusal, but nothing asks for the reason, and anyone who needs it can call the smaller methods on the record. I also leave PlayerMotor as it is: its reads remain valid, and moving it over is a separate step, because its own comparisons have to be matched against this rule first.

Tests can build a DamageTypeData directly and set its properties. They should pin a roll one below, equal to and above Probability, and the extremes 0 and 100. For the threshold they should pass GetMinDamageRatio() itself as the ratio to prove the comparison is inclusive, because a ratio obtained by division may differ from it in the last float digit. A zero ratio with MinDamage 0, an empty SkillId and an unknown damage type id complete the set, each expecting no debuff.

@@ -1,9 +1,14 @@
 using evbenia;
 
 /// <summary>
-/// Тип урона (DamageType)
+/// Тип урона (DamageType) и правила срабатывания его дебаффа
 /// </summary>
 public sealed class DamageTypeData : AbstractStorageData {
+    /// <summary>
+    /// Множитель для перевода процентов в долю
+    /// </summary>
+    private const float PERCENT_TO_RATIO = 0.01f;
+
     /// <summary>
     /// Конструктор
     /// </summary>
@@ -29,6 +34,14 @@
     public string SkillId { get; set; }
 
     /// <summary>
+    /// Есть ли у типа урона навык, накладывающий дебафф
+    /// </summary>
+    /// <returns>true, если навык задан</returns>
+    public bool HasDebuffSkill() {
+        return !string.IsNullOrEmpty(this.SkillId);
+    }
+
+    /// <summary>
     /// Привязанный эффект
     /// </summary>
     [DataStorageMetaInfo("effect_id")]
@@ -41,10 +54,50 @@
     public int Probability { get; set; }
 
     /// <summary>
+    /// Проверить бросок на вероятность дебаффа
+    /// </summary>
+    /// <param name="roll">Случайное число от 0 в тех же единицах, что и Probability</param>
+    /// <returns>true, если бросок успешен</returns>
+    public bool IsDebuffRollSuccessful(int roll) {
+        // Strict comparison: zero probability must never succeed.
+        return roll < this.Probability;
+    }
+
+    /// <summary>
     /// Минимум урона дебаффа.
     /// </summary>
     [DataStorageMetaInfo("min_damage")]
     public int MinDamage { get; set; }
+
+    /// <summary>
+    /// Минимум урона дебаффа в виде доли (MinDamage хранится в процентах)
+    /// </summary>
+    /// <returns>Доля, например 0.05 для 5 процентов</returns>
+    public float GetMinDamageRatio() {
+        return this.MinDamage * PERCENT_TO_RATIO;
+    }
+
+    /// <summary>
+    /// Достаточно ли нанесённого урона для дебаффа
+    /// </summary>
+    /// <param name="damageRatio">Доля нанесённого урона</param>
+    /// <returns>true, если минимум достигнут</returns>
+    public bool IsDamageEnoughForDebuff(float damageRatio) {
+        // A hit without damage never applies a debuff, even if the minimum is 0.
+        return damageRatio > 0f && damageRatio >= this.GetMinDamageRatio();
+    }
+
+    /// <summary>
+    /// Срабатывает ли дебафф при попадании
+    /// </summary>
+    /// <param name="damageRatio">Доля нанесённого урона</param>
+    /// <param name="roll">Случайное число от 0 в тех же единицах, что и Probability</param>
+    /// <returns>true, если дебафф нужно наложить</returns>
+    public bool IsDebuffTriggered(float damageRatio, int roll) {
+        return this.HasDebuffSkill()
+            && this.IsDamageEnoughForDebuff(damageRatio)
+            && this.IsDebuffRollSuccessful(roll);
+    }
 }
 
 /// <summary>
@@ -69,7 +122,7 @@
 }
 
 /// <summary>
-/// Хранилище типов урона
+/// Хранилище типов урона, определяет также сработавший при попадании дебафф
 /// </summary>
 [DataStorageMetaInfo("damage_types")]
 public sealed class DamageTypeStorage : AbstractDataStorage<DamageTypeData> 
@@ -117,4 +170,21 @@
         // Looks up by the id column, not by SkillId or EffectId.
         return this.SearchItemIntKey((int)DamageTypeStorage.INDICES.ID, damageTypeId);
     }
+
+    /// <summary>
+    /// Получить ID навыка дебаффа, сработавшего при попадании
+    /// </summary>
+    /// <param name="damageTypeId">ID типа урона</param>
+    /// <param name="damageRatio">Доля нанесённого урона</param>
+    /// <param name="roll">Случайное число от 0 в тех же единицах, что и Probability</param>
+    /// <returns>ID навыка или null, если дебафф не сработал</returns>
+    public string GetTriggeredDebuffSkillId(int damageTypeId, float damageRatio, int roll)
+    {
+        DamageTypeData damageType = this.GetByDamageTypeId(damageTypeId);
+        // An unknown damage type has no debuff to apply.
+        if (damageType == null || !damageType.IsDebuffTriggered(damageRatio, roll)) {
+            return null;
+        }
+        return damageType.SkillId;
+    }
 }
